A test that completes a quest cannot find out afterwards how the request went. The success text is put together and then thrown away, a non-zero result code leaves no trace, and a zero result without a response body ends silently. After the event runs, test code should be able to read from it whether the request is still waiting, succeeded, failed or came back empty. It should also get the result code and a short readable report naming the character the request was sent for. Each new request must start clean, so an old outcome is never mistaken for the current one.

The event knows how a quest completion went, but only for a moment. On success, Complete fills a StringBuilder with two lines and then the method ends, so the text goes nowhere. With a non-zero result it hands over to Error, whose switch on the result has no cases. If the result is zero but the response is null, it returns at once. All three endings look the same to the code that started the event: nothing on this class has changed.

That is awkward for a class in a Test namespace, whose point is presumably to let a test or a test screen drive the request and look at what came back. The missing piece is a small record of the last attempt that survives the callback. I want three things in it: a state, the numeric result, and the report text that the success path already tries to build.

For the state I prefer a small enum to a plain success flag. A boolean would merge "not sent yet", "sent and waiting", "rejected" and "accepted without a body" into one false value, and those are exactly the cases a tester wants to tell apart. The enum is None, Waiting, Success, Failed and EmptyResponse. The result is a nullable int, because zero is the success code here, and a default of zero before any answer would read as a success.

Another option is to fill in the empty switch with one message per error code. I don't know the meaning of the codes from this class, and inventing texts for them would be guesswork. Recording the raw number is honest and useful for every code, and the switch stays where it is for anyone who later wants handling for specific values. A completion callback is another possibility, but it adds subscription and ordering questions when all that is needed is a value to read.

The reset belongs in Transfer, since that is where the request is filled with the character id and so where an attempt starts. It sets the state to Waiting, the result to null and the report to an empty string. Without it, a second attempt on the same event would show the first attempt's outcome until its own answer came. I also copy characterID there. It is a public mutable field, so a test could change it while the answer is pending, and the report should name the character that was actually requested.

Take characterID 1001 and an answer with result 7. Today Complete calls Error, the empty switch does nothing, and no member holds the 7. With the new lines Error records the outcome first: CompletionState is Failed, CompletionResult is 7, and CompletionReport opens with "[ Response ] : Failed" and contains "CharacterID : 1001" and "Result : 7".

For the same character with result 0 and a real response, today's builder holds "[ Response ] : Success" and the completion banner and is then dropped. Afterwards the state is Success, the result is 0, and the report starts with those same two lines, followed by the character and result lines. With result 0 and a null response, the bare return becomes EmptyResponse with result 0 and its own banner. The method still returns at that point, so control flow is unchanged in all three branches.

One helper, RecordOutcome, writes the state, the result and the report together, so they cannot drift apart between branches. It takes the state name straight into the first line of the report, which is why the enum member is called Success, matching the existing text. Recording inside Error rather than in Complete means that a direct call to Error, if the base class ever makes one, is recorded too; whether it does still has to be checked. If two requests from one event overlap, the latest answer wins, which suits a "last outcome" record. The request contents, the characterID field and RecievedQuest keep their present form, so existing users of them are unaffected.

A test should pin down the fresh event first: None, a null result and an empty report. Then it should cover the three endings with the values above, checking the state, the code and the character line in each. The case most worth guarding is reuse: fail once with 7, send again, and check that before the second answer the state is Waiting, the result is null and the report is empty. A variation that changes characterID while waiting should still find the originally requested id in the report.

@@ -9,7 +9,17 @@
     /// </summary>
     public sealed class NetworkEventCompleteQuest : NetworkEvent<CompleteQuest.Request, CompleteQuest.Response>
     {
+        /// <summary>
+        /// 퀘스트 완료 요청의 진행 상태
+        /// </summary>
+        public enum eCompletionState { None, Waiting, Success, Failed, EmptyResponse }
+
         public ulong characterID;
+
+        ulong requestedCharacterID;
+        eCompletionState completionState = eCompletionState.None;
+        int? completionResult;
+        string completionReport = string.Empty;
 
 
 
@@ -36,6 +46,11 @@
 
         public PelveBex.EvilOfDarkness.Protocol.Common.Data.Quest RecievedQuest { get { return this.recievedQuest; } }
 
+        // 마지막 요청의 결과 (응답 전에는 CompletionResult 가 null)
+        public eCompletionState CompletionState { get { return this.completionState; } }
+        public int? CompletionResult { get { return this.completionResult; } }
+        public string CompletionReport { get { return this.completionReport; } }
+
 
         protected override void SetupTransfer()
         {
@@ -51,6 +66,12 @@
         {
             request.authenticationNumber = this.authenticationNumber;
             request.characterId          = this.characterID;
+
+            // 이전 요청의 결과가 남지 않도록 초기화
+            this.requestedCharacterID = this.characterID;
+            this.completionState      = eCompletionState.Waiting;
+            this.completionResult     = null;
+            this.completionReport     = string.Empty;
         }
 
         protected override void Complete(int result, CompleteQuest.Response response)
@@ -59,16 +80,31 @@
             { Error(result, response); return; }
 
             if (response == null)
-            { return; }
+            { RecordOutcome(eCompletionState.EmptyResponse, result, "********** 퀘스트 완료 응답 없음 **********"); return; }
 
+            RecordOutcome(eCompletionState.Success, result, "********** 퀘스트 완료 **********");
+        }
 
-             StringBuilder builder = new StringBuilder();
-             builder.AppendLine("[ Response ] : Success");
-             builder.AppendLine("********** 퀘스트 완료 **********");
+        /// <summary>
+        /// 마지막 요청의 결과를 기록
+        /// </summary>
+        private void RecordOutcome(eCompletionState state, int result, string title)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("[ Response ] : " + state);
+            builder.AppendLine(title);
+            builder.AppendLine("CharacterID : " + this.requestedCharacterID);
+            builder.AppendLine("Result : " + result);
+
+            this.completionState  = state;
+            this.completionResult = result;
+            this.completionReport = builder.ToString();
         }
 
         protected override void Error(int result, CompleteQuest.Response response)
         {
+            RecordOutcome(eCompletionState.Failed, result, "********** 퀘스트 완료 실패 **********");
+
             switch (result)
             {
 
